The saved 3D plot dialog offers a browse button, but pressing it does nothing, and the only way the dialog can end is by cancelling. A user therefore cannot choose a plot, and the calling code never learns of one. Make browsing work: the user picks a file, sees its name in the box and can reach its full path, then confirms or cancels. The caller should get an OK result and the chosen path only after confirmation, and no path otherwise. The box should only display the choice, not take typing. The dialog may grow taller to fit.

The dialog exists to choose a saved 3D plot, yet it cannot deliver one. The browse button gets a location, a size, a caption and a tab index, and after that its setup ends. Nothing is attached to its click, so pressing it has no effect. The caption says "Browse for saved file...", which promises exactly the behaviour that is missing.

The second half of the gap is how the dialog ends. The Cancel button carries DialogResult.Cancel, and no other button in the group has a result of its own. Even if browsing worked, the user would have no way to say yes, and a caller comparing the outcome with OK would have nothing to act on. So the need has three parts: picking a file, confirming it, and handing the path over.

For picking, the standard OpenFileDialog is the natural fit. It is part of the same forms library the dialog already uses, it returns a full path, and by default it refuses names of files that do not exist. I create it inside a using block in the click handler, because it is needed only for that moment and holds resources that should go away promptly.

I considered closing the dialog with OK as soon as a file is picked, which would need no further button. I decide against it because the dialog has a box that is plainly meant to show something. If the form vanished on selection, the user would never see that box filled in. A separate Open button gives the box a purpose, lets the user browse again after a wrong pick, and pairs naturally with Cancel.

The Open button starts disabled and becomes enabled when a file has been chosen. That removes the awkward case of an OK result with no path behind it. It also becomes the form's accept button, so Enter can confirm. While it is disabled, Enter has nothing to trigger through it. After a successful browse I move the focus to Open, since otherwise the focus stays on the browse button and Enter would open the file picker again.

The path reaches the caller through a read-only property, SelectedPlotFile. The subtle case is a user who browses to a file and then presses Cancel. If the property simply returned the last file browsed to, a caller that forgets to check the result would load a plot the user has rejected. So the property returns the path only while the form's own DialogResult is OK, and null in every other case. The remembered file lives in a private field.

Take an example. The user browses to C:\Plots\run1.dat. Under the present lines the click does nothing, the box stays empty, and pressing Cancel is what remains. Under the new lines the box reads run1.dat and Open becomes available. Pressing Open makes ShowDialog return OK and SelectedPlotFile give C:\Plots\run1.dat. Pressing Cancel instead makes it return Cancel and leaves SelectedPlotFile null.

The box is 102 pixels wide, which is too narrow for most full paths. Showing the path itself would usually reveal only part of it, and seldom the part that tells two plots apart. I put just the file name there and attach the full path as a tooltip. The tooltip is a component rather than a control, so it belongs in the form's components container. That container has to be created for it, and the form's Dispose override is already the place where managed components are released.

The box also has to stop accepting text. If it stayed editable, a user could type another name over the chosen one and press Open, and the caller would still receive the browsed file. Honouring typed paths would be a real alternative, but then every change needs an existence check, relative names need a base folder, and a slow network path could stall typing. Read-only is the honest choice here, and the name can still be selected and copied.

A second browse deserves a little care. When a file has already been chosen, the picker starts in that file's folder with its name filled in, so moving from run1.dat to a neighbouring plot takes few steps. If the user cancels the picker, the handler returns before touching anything, and the earlier choice stays in the box with Open still enabled. I also set RestoreDirectory, because the process working directory should not shift merely because somebody looked around in a folder.

I leave the file filter at all files. Nothing in these lines says which extension a saved 3D plot carries, and a wrong guess would hide the very files the user is looking for. If there is a fixed extension, narrowing the filter later is a matter of one string. For the same reason the dialog does not inspect the content: whether the file really is a usable plot is probably best judged by the code that loads it.

The layout needs room for one more button of the same 23 pixel height. The existing step between browse and Cancel is 29 pixels, from 45 to 74, so Open takes position 74 and Cancel moves to 103. The group box grows from 115 to 144 and the client area from 144 to 173, which keeps the margin below the group as it is. Cancel's tab index goes from 7 to 8 so that the keyboard order follows the order on screen.

Existing callers should keep working. The constructor and SetControls are not involved, and Cancel still gives the same result. What is new to a caller is that OK can now come back, along with the property to read. If the same form instance is shown again, the last browsed file is still in the box and can be confirmed directly, but SelectedPlotFile goes by the result of the latest showing, so a cancelled second round gives null.

A test should pin down the contract around that property. On a fresh form SelectedPlotFile is null and Open is disabled. After a file is chosen and confirmed the full path comes back, and after choosing and cancelling it is null. It is also worth checking that cancelling the picker keeps an earlier choice. The picker itself is modal, so I keep the state update in a small method of its own, apart from the handler, where it can be exercised without any file dialog on screen. A quick look at the form at a higher display scaling would confirm the spacing.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size dialog for choosing a saved 3D plot. A group box holds a labelled text
- * box, a browse button and a Cancel button. SetControls stores a model for the form, and the Load
- * handler returns early when none was set.
+ * box, a browse button, an Open button and a Cancel button. Browsing picks a file, Open confirms it,
+ * and SelectedPlotFile then gives its path to the caller. SetControls stores a model for the form,
+ * and the Load handler returns early when none was set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 		/// another non-null model.
 		/// </summary>
 		private EVRALIX.EFDC.Model efdcModel;
+		/// <summary>
+		/// Full path of the file last picked with the browse button, or null when none was picked.
+		/// </summary>
+		private string browsedPlotFile;
+		/// <summary>
+		/// Full path of the confirmed plot file. Null unless the dialog was closed with Open, so a
+		/// file that was browsed to and then cancelled is never handed out.
+		/// </summary>
+		public string SelectedPlotFile
+		{
+			get { return DialogResult == DialogResult.OK ? browsedPlotFile : null; }
+		}
 	    /// <summary>
 	    /// A null model is ignored, so any model set earlier stays in place.
 	    /// </summary>
@@ -41,6 +54,41 @@
             // Returns at once when SetControls never supplied a model.
             if (efdcModel is null)
                 return;
+        }
+        /// <summary>
+        /// Lets the user pick a plot file. Cancelling the file dialog keeps any earlier choice.
+        /// </summary>
+        private void cmdBrowseSavedPlots_Click(System.Object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select a saved 3D plot";
+                dialog.Filter = "All files (*.*)|*.*";
+                // Browsing must not move the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                // A repeated browse starts at the file chosen before.
+                if (browsedPlotFile is not null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(browsedPlotFile);
+                    dialog.FileName = System.IO.Path.GetFileName(browsedPlotFile);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SetBrowsedPlotFile(dialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Remembers the file and allows it to be confirmed. The text box is too narrow for most
+        /// paths, so it shows the file name and its tooltip shows the full path.
+        /// </summary>
+        private void SetBrowsedPlotFile(string fileName)
+        {
+            browsedPlotFile = fileName;
+            txtPlotDescription.Text = System.IO.Path.GetFileName(fileName);
+            tipPlotFile.SetToolTip(txtPlotDescription, fileName);
+            cmdOpen.Enabled = true;
+            // Enter now confirms the choice instead of browsing again.
+            cmdOpen.Select();
         }
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +110,11 @@
         private Label lblPlotDescription;
         private TextBox txtPlotDescription;
         private Button cmdBrowseSavedPlots;
+        private ToolTip tipPlotFile;
+        /// <summary>
+        /// Closes a modal dialog with DialogResult.OK. Disabled until a file has been picked.
+        /// </summary>
+        private Button cmdOpen;
         /// <summary>
         /// Set as the form's CancelButton with DialogResult.Cancel, so clicking it or pressing
         /// Escape closes a modal dialog with Cancel.
@@ -77,22 +130,26 @@
             cmdBrowseSavedPlots = new Button();
             txtPlotDescription = new TextBox();
             lblPlotDescription = new Label();
+            cmdOpen = new Button();
+            components = new System.ComponentModel.Container();
+            tipPlotFile = new ToolTip(components);
             grpSavedPlot.SuspendLayout();
             SuspendLayout();
             grpSavedPlot.Controls.Add(cmdCancel);
+            grpSavedPlot.Controls.Add(cmdOpen);
             grpSavedPlot.Controls.Add(cmdBrowseSavedPlots);
             grpSavedPlot.Controls.Add(txtPlotDescription);
             grpSavedPlot.Controls.Add(lblPlotDescription);
             grpSavedPlot.Location = new Point(12, 12);
             grpSavedPlot.Name = "grpSavedPlot";
-            grpSavedPlot.Size = new Size(186, 115);
+            grpSavedPlot.Size = new Size(186, 144);
             grpSavedPlot.TabIndex = 28;
             grpSavedPlot.TabStop = false;
             grpSavedPlot.Text = "Select a saved plot...";
-            cmdCancel.Location = new Point(9, 74);
+            cmdCancel.Location = new Point(9, 103);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(166, 23);
-            cmdCancel.TabIndex = 7;
+            cmdCancel.TabIndex = 8;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
             cmdCancel.DialogResult = DialogResult.Cancel;
@@ -105,12 +162,25 @@
             cmdBrowseSavedPlots.TabIndex = 6;
             cmdBrowseSavedPlots.Text = "Browse for saved file...";
             cmdBrowseSavedPlots.UseVisualStyleBackColor = true;
+            cmdBrowseSavedPlots.Click += cmdBrowseSavedPlots_Click;
+            // 
+            // cmdOpen
+            // 
+            cmdOpen.DialogResult = DialogResult.OK;
+            cmdOpen.Enabled = false;
+            cmdOpen.Location = new Point(9, 74);
+            cmdOpen.Name = "cmdOpen";
+            cmdOpen.Size = new Size(166, 23);
+            cmdOpen.TabIndex = 7;
+            cmdOpen.Text = "Open";
+            cmdOpen.UseVisualStyleBackColor = true;
             // 
             // txtPlotDescription
             // 
             txtPlotDescription.Location = new Point(73, 19);
             txtPlotDescription.Name = "txtPlotDescription";
             txtPlotDescription.Size = new Size(102, 20);
+            txtPlotDescription.ReadOnly = true;
             txtPlotDescription.TabIndex = 5;
             // 
             // lblPlotDescription
@@ -126,7 +196,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(223, 144);
+            AcceptButton = cmdOpen;
+            ClientSize = new Size(223, 173);
             Controls.Add(grpSavedPlot);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
